The deployment tool tests do not keep to themselves on disk. The test for help and argument errors runs the tool directly in the system temp folder, so a Sample.dll or a reg folder that something else left there can take part in the run. The two package tests do use folders of their own, but clean them up only when every check passes, so each failure leaves one behind. Every test should work in a fresh, empty folder that is gone afterwards, whether the test passes or fails, so that results depend only on what the test itself sets up.

The weakness shows most clearly in HelpAndArgumentErrorsExitWith13. It sets dir to Path.GetTempPath() and passes that to Run three times. Run starts the tool in dir and, as its comment says, keeps Mono's registry in dir/reg. For this one test both the working directory and the registry therefore sit in a place shared with every other program on the machine.

The other two tests behave differently. Each builds a path from the temp folder, the prefix deploy- and a new GUID, creates it, and compiles Sample.dll into it. Their isolation is sound while they run. Their trouble is at the end: Directory.Delete(dir, true) is the last statement of the method, after all the assertions, and a failed xUnit assertion throws. Cleanup happens only on the path where nothing went wrong.

Take the third test on a Linux machine where the temp path is /tmp/. Today the relative argument Sample.dll means /tmp/Sample.dll, and the registry folder is /tmp/reg. If an unrelated program has put either of them there, the tool may find it. With a folder per test the same argument means a file inside something like /tmp/deploy- followed by 32 hex digits, which does not exist, and the registry is a reg folder below that same path, which holds no values.

That matters even though the test only expects exit code 13 and some text. Its point is that the arguments alone cause the refusal. If the tool happens to look at the add-in or the registry before it has finished with the switches, a stray file could change which message is printed. I do not know the order in which the tool does these things, so that still has to be checked if anyone cares about it, but the test should not have to depend on the answer.

For the second weakness, suppose the tool returns 1 in the first test. Assert.Equal(0, 1) throws, the statements after it are skipped, and the folder with Sample.dll and the registry files stays in the temp folder for good. A run that fails repeatedly adds one more folder each time. Under the new arrangement the same exception leaves the test method, xUnit then calls Dispose on the test object, and the folder goes away.

I make the folder belong to the test object. xUnit creates a new instance of the class for every test method, so an instance field initialised with a new GUID gives each test its own path, the constructor creates the directory, and Dispose removes it. The class has to implement IDisposable for xUnit to call that. The naming scheme with deploy- and the GUID stays as the two package tests have it now, so there is one rule for all three tests.

The obvious alternative is a try/finally in each test. It would fix the leak, but it repeats the same frame three times, indents every body, and leaves the next author free to forget it or to pass the bare temp path again. A class fixture would be worse: it is shared by all tests of the class, so registry values written by one would be seen by another. The second package test needs exactly the tools versions 4.0 and 14.0, and the first writes only 4.0, so sharing would blur them.

Once the folder is a field, the dir parameter of Run and RegistryValue has no honest use left. Keeping it would preserve the very opening that the third test fell into, where a caller chooses a folder that is not its own. I drop it from both and make them instance methods. Since the field carries the same name, dir, the bodies keep reading as they do. Both helpers are private, so no code outside the class can call them. The registry values themselves still get dir as their data, because MSBuildToolsPath and Path must point at a folder that exists.

There is a cost in deleting after a failure: the generated files can no longer be inspected afterwards. Today that evidence survives by accident and under a random name. I think predictable cleanup is the better default, and somebody who wants to look at the output can set a breakpoint or comment out the body of Dispose while working on a failure.

I also consider what happens if cleanup itself fails. Directory.Delete throws if something in the folder cannot be removed, and xUnit reports an exception from Dispose together with the failure of the test, so the real cause is not hidden. I therefore do not swallow anything there. If the constructor cannot create the folder, the test fails before its body starts, which is also right.

The argument test should pin down the condition it now relies on. I let it begin with Assert.Empty over Directory.GetFileSystemEntries(dir). With the present temp path that check would fail on almost any machine in use; with a new folder it holds, and it would fail again if someone later moved the test back to a shared place. I place it before the first run and do not repeat it at the end, because Mono may create its registry folder when the tool starts, and that is no concern of this test.

Every existing check stays: the exit codes 0 and 13, the generated files, the fallback comment, ToolsVersion 14.0 and the three fragments of printed text. The command lines handed to the tool are also the same. What a developer notices is only that the temp folder is clean after a red run, and that the argument test no longer cares what else is stored there. The comment in that test which names the temp folder as working directory becomes false, so I rewrite it to say that the folder starts empty and why.

@@ -14,7 +14,7 @@
 
 namespace Enterprise.Tests.Deployment
 {
-    public class DeploymentToolTests
+    public class DeploymentToolTests : IDisposable
     {
         /// <summary>
         /// The add-in sets title, company, an empty description, an assembly GUID and a file
@@ -34,8 +34,30 @@
         /// </summary>
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-        // Runs the tool as its own program in dir, with Mono's registry kept in dir/reg.
-        static int Run(string dir, string args, out string output)
+        /// <summary>
+        /// The folder of the running test. xUnit creates a new instance of this class for every
+        /// test, so the GUID in the name keeps tests and runs from sharing files or registry
+        /// values.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
+
+        public DeploymentToolTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Removes the folder with everything in it. xUnit calls this after a failed test as well,
+        /// so a failure leaves nothing behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
+        // Runs the tool as its own program in the test's folder, with Mono's registry kept in
+        // dir/reg.
+        int Run(string args, out string output)
         {
             // The tool path is quoted so a folder with spaces stays one argument; args is passed
             // through unchanged.
@@ -57,7 +79,7 @@
         /// registry. The slashes in key become nested folders, and each call replaces that key's
         /// values.xml, so a key holds one value.
         /// </summary>
-        static void RegistryValue(string dir, string key, string name, string value)
+        void RegistryValue(string key, string name, string value)
         {
             var path = Path.Combine(dir, "reg", "LocalMachine", key);
             Directory.CreateDirectory(path);
@@ -68,17 +90,14 @@
         [Fact]
         public void GeneratesThePackageSourcesOfAComVisibleAddIn()
         {
-            // A new GUID-named folder keeps runs from sharing files or registry values.
-            var dir = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var options = new CompilerParameters(new[] { Path.Combine(Bin, "FenveTor.IxvoRa.Interop.AMOm.dll") },
                 Path.Combine(dir, "Sample.dll"));
             // HasErrors false means the source compiled and Sample.dll now exists in dir.
             Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, AddIn).Errors.HasErrors);
-            RegistryValue(dir, "software/microsoft/msbuild/toolsversions/4.0", "MSBuildToolsPath", dir);
-            RegistryValue(dir, "software/microsoft/genericbootstrapper/4.0", "Path", dir);
+            RegistryValue("software/microsoft/msbuild/toolsversions/4.0", "MSBuildToolsPath", dir);
+            RegistryValue("software/microsoft/genericbootstrapper/4.0", "Path", dir);
 
-            Assert.Equal(0, Run(dir, "Sample.dll /nobuild", out _));
+            Assert.Equal(0, Run("Sample.dll /nobuild", out _));
 
             var support = Path.Combine(dir, "Package", "Support");
             // The second argument names the missing file in the failure message.
@@ -88,7 +107,6 @@
             // The class GUID is expected upper-cased in the clsid reference of the generated page.
             Assert.Contains("clsid:6B2F3C1E-2F57-4D7A-8A43-0C1D5E6F7A82", File.ReadAllText(Path.Combine(support, "Sample.htm")));
             Assert.Contains("Sample Extension", File.ReadAllText(Path.Combine(support, "Config.wxi")));
-            Directory.Delete(dir, true);
         }
 
         // An add-in built without a description gets the fallback comment; of the tools versions
@@ -96,40 +114,39 @@
         [Fact]
         public void AddInWithoutDescription_UsesTheFallbackCommentAndTheNewestTools()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var options = new CompilerParameters(new[] { Path.Combine(Bin, "FenveTor.IxvoRa.Interop.AMOm.dll") },
                 Path.Combine(dir, "Sample.dll"));
             // Dropping the attribute leaves the assembly with no description at all.
             Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 AddIn.Replace(@"[assembly: AssemblyDescription("""")]", "")).Errors.HasErrors);
-            RegistryValue(dir, "software/microsoft/msbuild/toolsversions/4.0", "MSBuildToolsPath", dir);
+            RegistryValue("software/microsoft/msbuild/toolsversions/4.0", "MSBuildToolsPath", dir);
             // With both 4.0 and 14.0 present, a plain string maximum would pick "4.0". Expecting
             // 14.0 therefore shows that the tool compares the versions as numbers.
-            RegistryValue(dir, "software/microsoft/msbuild/toolsversions/14.0", "MSBuildToolsPath", dir);
-            RegistryValue(dir, "software/microsoft/genericbootstrapper/4.0", "Path", dir);
+            RegistryValue("software/microsoft/msbuild/toolsversions/14.0", "MSBuildToolsPath", dir);
+            RegistryValue("software/microsoft/genericbootstrapper/4.0", "Path", dir);
 
-            Assert.Equal(0, Run(dir, "Sample.dll /nobuild", out _));
+            Assert.Equal(0, Run("Sample.dll /nobuild", out _));
 
             var support = Path.Combine(dir, "Package", "Support");
             Assert.Contains("ProductComments = \"Meridian Extension\"", File.ReadAllText(Path.Combine(support, "Config.wxi")));
             Assert.Contains("ToolsVersion=\"14.0\"", File.ReadAllText(Path.Combine(support, "Bootstrapper.proj")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void HelpAndArgumentErrorsExitWith13()
         {
-            // The temp folder serves as working directory. Each run checks only the exit code 13
-            // and text in the printed output.
-            var dir = Path.GetTempPath();
-            Assert.Equal(13, Run(dir, "/?", out var output));
+            // The working directory starts empty: it holds no add-in and no registry values, so
+            // the refusals below rest on the arguments alone.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // Each run checks only the exit code 13 and text in the printed output.
+            Assert.Equal(13, Run("/?", out var output));
             Assert.Contains("/deployperuser", output);
             // The two switches together are refused as a pair, whatever the add-in file.
-            Assert.Equal(13, Run(dir, "Sample.dll /deployperuser /mergeinterop", out output));
+            Assert.Equal(13, Run("Sample.dll /deployperuser /mergeinterop", out output));
             Assert.Contains("/mergeinterop cannot be used together with /deployperuser", output);
             // An unknown switch is refused, and its name appears in the output.
-            Assert.Equal(13, Run(dir, "Sample.dll /bogus", out output));
+            Assert.Equal(13, Run("Sample.dll /bogus", out output));
             Assert.Contains("bogus", output);
         }
     }
